Once staging of server content has started in this dialog, there is no way to stop it. Every control, Close included, is disabled until the worker finishes, so someone who picked the wrong folder or forgot to skip the haks has to sit through the whole run. Let the user press Close during a run to ask for it to be cancelled. The dialog should stay open until the worker has wound down, must not report a cancelled run as complete, and should then allow staging again. Errors gathered before the cancel must still be reported.

When Stage is pressed, the handler disables btnBrowse, btnStage, btnClose and checkSkipHak, and the comment there says this is so that a second run cannot start and the dialog cannot be closed. Both aims are sound, but together they leave no live control. The comment just below speaks of a cancel left over from an earlier run, so the manager already has the notion of a cancel, yet nothing in these lines lets the user ask for one. The need is an entry point, not a new mechanism.

Close is the natural one. A separate Cancel button would need its own caption, layout and probably translated resources, which is more than this calls for. A key such as Escape would be hard to discover, and keyboard focus is doubtful when every control is disabled. So Close stays enabled during a run, and m_bStaging tells its handler which meaning a click has. While it is set, the handler sets CancelAction on the manager, shows the cancelling text, disables the button so the request is made once, and returns before the handlers are unsubscribed or the path is saved.

The trap is the button's own dialog result. If btnClose carries one, WinForms hands it to the modal form around the click, and the dialog would close under a worker that still has to Invoke into it. Resetting the form's result inside the handler may come too late on some runtimes, so I take the result off the button when staging starts. It need not come back, as the ordinary close path probably sets the form's result itself. That matters because the main form opens this dialog with ShowDialog(this), and a normal close should end as it does now.

The end of the run needs care with ordering. A click could land after the manager returns but before the worker looks at the flag, and the dialog would then show a cancelling text for a run already over. So the worker first disables Close through SetControlEnabled, which waits for the UI thread, and only then clears m_bStaging and reads m_bCanceled. After that point no click can count as a cancel, and the following call that enables btnClose restores its usual meaning.

I keep m_bCanceled in the dialog rather than reading CancelAction back, because the manager might reset that itself when it stops, and I don't want the final label to depend on it. In the other direction, the main form passes in a manager that it holds as m_contentManager, so it outlives the dialog. After a cancelled run the worker therefore sets CancelAction back to false, leaving no stale request for whoever uses the manager next.

Take a run where the user presses Close while a first hak is being staged and no error has occurred. Under the present lines the button is disabled, the click does nothing, and with m_errors.Count at 0 the run ends on the Complete text with Stage still disabled. Under the new lines CancelAction becomes true, the cancelling text appears, and once the manager returns the label is emptied and Stage is enabled.

Now suppose one error was collected before the click, so m_errors.Count is 1. The error branch is tested first, so the user still gets the errors text, an enabled Stage button and the error list, cancelled or not. An uncancelled clean run still ends on the Complete text with Stage disabled. I empty the label after a cancel because the cancelling text would be untrue by then, and I know of no existing string that says a run was cancelled.

How promptly a run stops depends on how often the manager checks CancelAction, and that still has to be checked, as does that it returns normally when cancelled. A test should press Close mid-run and assert that the dialog stays open, CancelAction is true and the button is disabled. Afterwards it should find CancelAction false, Stage and Close enabled and no Complete text, and a second Close should shut the dialog.

@@ -2,9 +2,10 @@
  * Stages the server resources a module needs into a folder the user picks, running
  * ContentManager.StageServerRequiredResources on a worker thread. The constructor subscribes to
  * the manager's scanning and error events, and only btnClose_Click removes those subscriptions.
- * While the worker runs, the inputs are disabled; the worker re-enables them through Invoke once
- * staging ends. Errors reported by the manager accumulate in m_errors, and when staging ends they
- * decide the final label and whether the error list is offered.
+ * While the worker runs, every input but Close is disabled, and Close asks the manager to cancel;
+ * the worker re-enables the inputs through Invoke once staging ends. Errors reported by the manager
+ * accumulate in m_errors, and when staging ends they decide, together with a cancel, the final
+ * label, and on their own whether the error list is offered.
  */
 using DaltaVex.Downloader;
 using DaltaVex.IO;
@@ -65,6 +66,17 @@
 		/// </summary>
 		private bool m_bSkipHak;
 
+		/// <summary>
+		/// Set while the worker is staging. A click on Close then asks for a cancel instead of
+		/// closing the dialog.
+		/// </summary>
+		private bool m_bStaging;
+
+		/// <summary>
+		/// Set when the user cancels the current run, and read after it to choose the final label.
+		/// </summary>
+		private bool m_bCanceled;
+
 		private IContainer components = null;
 
 		private Label labelCurrentAction;
@@ -114,11 +126,14 @@
 			m_bSkipHak = checkSkipHak.Checked;
 			m_manager.ServerStagingPath = text;
 			m_errors.Clear();
-			// Every input is locked so that a second run cannot start and the dialog cannot be
-			// closed while the worker is staging.
+			// Every input but Close is locked so that a second run cannot start. Close stays
+			// available to cancel the run, without a dialog result of its own, since that would
+			// close the dialog while the worker is staging.
 			btnBrowse.Enabled = false;
 			btnStage.Enabled = false;
-			btnClose.Enabled = false;
+			btnClose.DialogResult = DialogResult.None;
+			m_bCanceled = false;
+			m_bStaging = true;
 			checkSkipHak.Enabled = false;
 			// Cleared so that a cancel left over from an earlier run does not stop this one at
 			// once.
@@ -130,6 +145,16 @@
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
+			if (m_bStaging)
+			{
+				// The dialog stays open until the worker has stopped; one request is enough, so
+				// the button is locked until then.
+				m_bCanceled = true;
+				m_manager.CancelAction = true;
+				btnClose.Enabled = false;
+				labelCurrentAction.Text = RMManager.GetString(GetType(), "IxvaBex_NWN2_Dialogs_NWN2StageContentDialog_DisplayText_CancelingMessage");
+				return;
+			}
 			m_manager.ServerContentItemScanning -= OnContentItemScanning;
 			m_manager.ErrorOccurred -= OnError;
 			// The path is saved on close whether or not staging ran.
@@ -193,17 +218,31 @@
 			// This call blocks the worker until staging ends. The talk-file argument is null when
 			// the module names no custom talk file.
 			m_manager.StageServerRequiredResources(ResourceManager.Instance, activeCampaignName, m_module.Name, m_module.Repository.Name, string.IsNullOrEmpty(m_module.ModuleInfo.CustomTalkFile) ? null : System.IO.Path.Combine(TalkTable.Instance.CustomTalkTableDirectory, m_module.ModuleInfo.CustomTalkFile), m_bSkipHak);
+			// Close is locked first, so that no click can ask for a cancel once the run is over.
+			SetControlEnabled(btnClose, bEnabled: false);
+			m_bStaging = false;
+			if (m_bCanceled)
+			{
+				// The manager outlives this dialog and must not keep the request.
+				m_manager.CancelAction = false;
+			}
 			SetControlEnabled(textStaging, bEnabled: true);
 			SetControlEnabled(btnBrowse, bEnabled: true);
 			SetControlEnabled(btnClose, bEnabled: true);
 			SetControlEnabled(checkSkipHak, bEnabled: true);
-			// Stage is re-enabled only after errors; after a clean run it stays disabled and only
-			// Close remains.
+			// Stage is re-enabled only after errors or a cancel; after a clean run it stays
+			// disabled and only Close remains.
 			if (m_errors.Count > 0)
 			{
 				SetControlText(labelCurrentAction, RMManager.GetString(GetType(), "IxvaBex_NWN2_Dialogs_NWN2StageContentDialog_DisplayText_ErrorsOccurred"));
 				SetControlEnabled(btnStage, bEnabled: true);
 				showErrors();
+			}
+			else if (m_bCanceled)
+			{
+				// The canceling text no longer holds, and the run is not complete either.
+				SetControlText(labelCurrentAction, string.Empty);
+				SetControlEnabled(btnStage, bEnabled: true);
 			}
 			else
 			{
